The orbit code in the camera control is hard to follow. The field named xAngle actually holds the rotation about the y axis, and yAngle holds the rotation about x. The drag start is kept in three-component vectors, even though only screen x and y matter. A second point is stored as a field but only used inside one frame. Rename and reshape this state so the drag logic reads as yaw and pitch, without changing how the camera responds.

Right now the rotation state is four loose floats: xAngle, yAngle, xAngTemp and yAngTemp. Their names point at the wrong axes. Start copies the euler y component into xAngle and the x component into yAngle. Quaternion.Euler then receives them as (yAngle, xAngle, 0). A comment in Start explains the swap, and the field comment "angle for axes x" contradicts it. Anyone reading the drag code has to decode which name means yaw before they can check the sign or scale of each term. The drag itself is tracked with two Vector3 fields, firstpoint and secondpoint. Only the x and y of the mouse position are ever read. secondpoint is reassigned every frame before use, so it works like a local that was turned into a field.

The clearer idiom is to name the two angles for what they are: yaw and pitch, with dragStartYaw and dragStartPitch for the values captured when the button goes down. The drag start becomes a single Vector2, since mouse position converts to Vector2 implicitly in Unity. I work out the offset once as a local Vector2 drag, instead of subtracting components on each line. I considered packing the angles into one Vector2, but that keeps the x/y ambiguity, because x would still hold the rotation about y. Separate named floats remove the confusion entirely. All of these fields are private and only used here, so no other code depends on the names. The only outside use is the scene setup adding the component to the camera object, and that does not change.

The arithmetic stays exactly the same. Yaw still gets 180 degrees per screen width, pitch still loses 90 degrees per screen height for an upward drag, and Euler still receives pitch first. Take a camera that starts at euler (30, 45, 0) on an 800 by 600 screen, dragged from (100, 100) to (500, 400). Today xAngle becomes 45 + 400·180/800 = 135 and yAngle becomes 30 − 300·90/600 = −15, giving Euler(−15, 135, 0). With the new names, yaw is 135 and pitch is −15, giving the same rotation. Dropping the z component has no effect, because mouse position z is zero and was never read.

The comments need care. The Start comment about xAngle taking the y rotation becomes false and goes away. In its place I note that Start picks up the placed orientation, so the first drag continues from it. The field comments now state each angle's axis directly. The drag-scale comment above the yaw and pitch lines stays true and stays as it is. The pinch branch, its early return and the zoom clamp are not touched.

A play-mode test should drag a known distance on a fixed-size screen from a known starting orientation. It should check the resulting euler angles against the 180-per-width and 90-per-height rule, including the sign for upward drags. It should also check that a second drag continues from the angles left by the first drag rather than from the original orientation.

@@ -7,22 +7,21 @@
 
 public class userCamControl : MonoBehaviour
 {
-    Vector3 firstpoint,secondpoint;
-    float xAngle = 0.0f; //angle for axes x for rotation
-    float yAngle = 0.0f;
-    float xAngTemp = 0.0f; //temp variable for angle
-    float yAngTemp = 0.0f;
+    Vector2 dragStart; //pointer position where the current drag began
+    float yaw = 0.0f; //rotation about the y axis, in degrees
+    float pitch = 0.0f; //rotation about the x axis, in degrees
+    float dragStartYaw = 0.0f; //angles held when the current drag began
+    float dragStartPitch = 0.0f;
     float zoomMax = 17;
     float zoomMin = 7;
 
     // Start is called before the first frame update
     void Start()
     {
-        // xAngle takes the rotation about y (yaw) and yAngle the rotation about x (pitch), and
-        // they are passed back in that order below.
+        // Pick up the orientation the camera was placed with, so the first drag continues from it.
         Vector3 rot = transform.rotation.eulerAngles;
-        xAngle = rot.y;
-        yAngle = rot.x;
+        yaw = rot.y;
+        pitch = rot.x;
     }
 
     // Update is called once per frame
@@ -45,17 +44,17 @@
             return;
         }
         if (Input.GetMouseButtonDown (0)) {
-            firstpoint = Input.mousePosition;
-            xAngTemp = xAngle;
-            yAngTemp = yAngle;
+            dragStart = Input.mousePosition;
+            dragStartYaw = yaw;
+            dragStartPitch = pitch;
         }
         if (Input.GetMouseButton (0)) {
-            secondpoint = Input.mousePosition;
+            Vector2 drag = (Vector2)Input.mousePosition - dragStart;
             // Dragging across the full screen width turns the yaw by 180 degrees. Dragging the
             // full height upward reduces the pitch by 90 degrees.
-            xAngle = xAngTemp + ((secondpoint.x - firstpoint.x) * 180.0f) / Screen.width;
-            yAngle = yAngTemp - ((secondpoint.y - firstpoint.y) * 90.0f) / Screen.height;
-            transform.rotation = Quaternion.Euler (yAngle, xAngle, 0.0f);
+            yaw = dragStartYaw + (drag.x * 180.0f) / Screen.width;
+            pitch = dragStartPitch - (drag.y * 90.0f) / Screen.height;
+            transform.rotation = Quaternion.Euler (pitch, yaw, 0.0f);
         }
     }
 
